When a session's data is written only under the machine-wide SessionData key, nothing is noticed after startup. The watcher follows only the per-user volatile key, so the protocol, client and broker details stay stale until someone calls Load by hand, and SessionChanged never fires. That is a problem on agents that publish session data only under the local machine hive.

Add an opt-in setting on Session that makes StartWatcher watch the machine-wide key as well. Changes there should reload the session and raise SessionChanged, as per-user changes already do. The default behaviour must stay exactly as it is today.

Session reads its data from two places. The constructor builds LocalMachineKey under the local machine hive and CurrentUserKey under the current user's volatile environment, both from the process's session ID. Every load tries the per-user key first and falls back to the machine key. The protocol, the client and the broker each fall back separately, and only when the per-user key supplies none of their attributed values. So a session whose data exists only under the machine key loads correctly the first time.

The watcher does not cover that case. StartWatcher creates one RegistryEventWatcher on Registry.CurrentUser and CurrentUserKey and hooks it to SessionDataRegistryChanged. The comment above it says so plainly: changes under the machine-wide key trigger no reload. If the agent updates the machine key after Load has run, Protocol, Client and Broker keep their old values, and subscribers to SessionChanged are never told. The main window view model, for instance, calls Load and then StartWatcher, and after that it relies entirely on SessionChanged.

Take a session with no per-user key. Its machine key holds ViewClient_Broker_Tunneled as "0" and later switches to "1". Under the present code, Load sets Broker.Tunneled to false through the bool conversion, because "0" matches neither "true" nor "1". The switch to "1" goes unnoticed, so Broker.Tunneled stays false. With the new option set before StartWatcher, the second watcher reports the change and the handler calls Load. LoadBrokerProperties finds no per-user key, reads the machine key and sets Tunneled to true, and SessionChanged is raised afterwards. A protocol name that changes under the machine key behaves the same way: today Protocol keeps the old value, and with the option it is reloaded before the event fires.

I make this an opt-in boolean property instead of always watching both keys. Watching the local machine hive is a different thing from watching the user's own volatile environment. It may fail for some accounts, and it adds a second event source. Turning it on for everyone would change when SessionChanged fires for every existing caller. The examples program and the tracker view model call StartWatcher with no arguments, so a property with a false default leaves them untouched. I also avoid an overload of StartWatcher with a flag. The property reads better beside LocalMachineKey and CurrentUserKey, which are already plain settable properties.

The second watcher gets its own field, machineDataWatcher. It is built the same way as the existing one, with Registry.LocalMachine and LocalMachineKey instead of the current-user pair, and it is hooked to the same SessionDataRegistryChanged handler. Reusing the handler is right because the reaction is identical: reload everything, then raise the event. The handler already logs e.KeyPath, so the trace shows which of the two keys changed.

Each watcher gets its own try/catch. Today a failure to create or start the watcher is logged and the session simply gets no notifications. I keep that behaviour for the per-user watcher. If it fails, though, the machine watcher is still attempted, and the reverse holds too. The rule is that a watcher that cannot start costs only its own notifications. When the option is false, StartWatcher returns right after the per-user block, so the default path does exactly what it does now.

Two watchers bring a concurrency concern. Registry change notifications probably arrive on watcher threads, and with two sources the handler could run twice at once. Load is not atomic. LoadProtocolType takes lock(this), but LoadClientProperties and LoadBrokerProperties replace Client and Broker without any lock. Two overlapping reloads could interleave those assignments, which would be harmless but untidy. I wrap the Load call in the handler in a private reloadLock object, so reloads are serialized. Raising SessionChanged stays outside the lock so that subscribers never run while holding it. The lock inside LoadProtocolType is on a different object and nests without trouble. A dedicated object avoids widening the existing lock(this).

Dispose releases both watchers when disposing is true, each through a null-conditional call. machineDataWatcher stays null when the option is off or its construction throws, and sessionDataWatcher stays null if StartWatcher was never called. The disposed flag still prevents a second release. The finalizer comment and the class header speak of one watcher, so I update them to the plural and describe the optional machine-wide watching.

There are edge cases I accept rather than solve. If the per-user key carries values, a change under the machine key still triggers a full reload and a SessionChanged event, even though the reloaded values come from the per-user key and nothing visible changes. Subscribers already get events for per-user writes that may not change anything, so this is no new kind of noise. If both keys change close together, SessionChanged may fire twice. Each firing happens after a complete reload, but because the event is raised outside the lock, a handler can still run while another reload is replacing Client and Broker.

Setting the option after StartWatcher has run has no effect until StartWatcher is called again. I say so in the property's documentation instead of reacting in a setter. A setter that starts watchers would be surprising, and the property would have to know whether StartWatcher had already run. Calling StartWatcher twice replaces both fields without disposing the old watchers. That is true of the per-user watcher today as well, and it is not part of this task.

Nothing in the loading path changes. LoadSessionData, the conversion rules for enum, bool and int, the all-or-nothing fallback and the "N/A" default for LaunchID all stay as they are. The registry paths and value names are untouched, so the data the agent writes is read exactly as before. The only visible differences for callers are the new property and, when it is set, the extra reloads and events.

A test should pin down the following. Delete the per-user key and create the machine key with a protocol and ViewClient_Broker_Tunneled set to "0". Set the option, call Load and StartWatcher, and subscribe to SessionChanged. Then write "1" to the tunneled value under LocalMachineKey. The event should be raised, and Broker.Tunneled should be true when it is. A second case leaves the option at false and performs the same write. There the event must not be raised and Broker.Tunneled must remain false, which confirms that the default behaviour is unchanged. Both tests should dispose the session and delete the two subkeys afterwards, as the existing tests do.

@@ -3,8 +3,9 @@
  * read from the registry into properties tagged with SessionData attributes. Registry paths are
  * built from the process's session ID. Each load tries the per-user volatile key first and falls
  * back to the machine-wide key. Load reads the protocol, then replaces Client and Broker with
- * fresh objects. StartWatcher watches the per-user key, and on each change the session reloads
- * everything and raises SessionChanged; Dispose releases the watcher.
+ * fresh objects. StartWatcher watches the per-user key, and optionally the machine-wide key as
+ * well; on each change the session reloads everything and raises SessionChanged. Dispose releases
+ * the watchers.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +23,17 @@
         /// Null until StartWatcher creates it; Dispose handles the null case.
         /// </summary>
         RegistryEventWatcher sessionDataWatcher = null;
+
+        /// <summary>
+        /// Watches the machine-wide key; StartWatcher creates it only when WatchLocalMachineKey is
+        /// set, so it may stay null.
+        /// </summary>
+        RegistryEventWatcher machineDataWatcher = null;
+
+        /// <summary>
+        /// Serializes reloads, since the two watchers may report changes at the same time.
+        /// </summary>
+        readonly object reloadLock = new object();
         bool disposed = false;
 
         /// <summary>
@@ -47,6 +59,13 @@
         public BrokerInfo Broker { get; set; }
         public string LocalMachineKey { get; set; }
         public string CurrentUserKey { get; set; }
+
+        /// <summary>
+        /// When true, StartWatcher also watches LocalMachineKey, so sessions whose data lives only
+        /// under the machine-wide key are reloaded when it changes. It must be set before
+        /// StartWatcher is called; the default false keeps watching the per-user key only.
+        /// </summary>
+        public bool WatchLocalMachineKey { get; set; }
 
         /// <summary>
         /// Each property maps to the registry value named in its attribute; values absent from the
@@ -214,9 +233,9 @@
             //monitor SessionData changed(Volatile Environment - CurrentUser) 
             try
             {
-                // Only the per-user key is watched, so changes under the machine-wide key trigger
-                // no reload. If creating or starting the watcher fails, the error is logged and
-                // the session gets no change notifications.
+                // The per-user key is always watched. If creating or starting this watcher fails,
+                // the error is logged and the per-user key gets no change notifications; the
+                // machine-wide watcher below is still attempted.
                 sessionDataWatcher = new RegistryEventWatcher(Registry.CurrentUser, CurrentUserKey);
                 sessionDataWatcher.RegistryKeyChangedEvent += SessionDataRegistryChanged;
 
@@ -226,11 +245,31 @@
             {
                 TraceLog.TraceException(ex);
             }
+
+            if (!WatchLocalMachineKey)
+            {
+                // Without the option, changes under the machine-wide key trigger no reload.
+                return;
+            }
+
+            //monitor SessionData changed(SessionData - LocalMachine)
+            try
+            {
+                // A failure here is logged and only costs the machine-wide notifications.
+                machineDataWatcher = new RegistryEventWatcher(Registry.LocalMachine, LocalMachineKey);
+                machineDataWatcher.RegistryKeyChangedEvent += SessionDataRegistryChanged;
+
+                machineDataWatcher.Start();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceException(ex);
+            }
         }
 
         ~Session()
         {
-            // Runs only when Dispose was not called, and it leaves the watcher alone because other
+            // Runs only when Dispose was not called, and it leaves the watchers alone because other
             // managed objects may already be finalized.
             Dispose(false);
         }
@@ -239,8 +278,12 @@
         {
             TraceLog.TraceInformation("SessionDataRegistryChanged: {0} was {1}", e.KeyPath, e.Action.ToString());
 
-            // Reloading before raising the event lets handlers read the new values.
-            Load();
+            // Reloading before raising the event lets handlers read the new values. The lock keeps
+            // a change reported by one watcher from reloading while the other is mid-reload.
+            lock (reloadLock)
+            {
+                Load();
+            }
 
             SessionChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -369,9 +412,10 @@
             {
                 if (disposing)
                 {
-                    // The watcher is released only on explicit Dispose, and the disposed flag
-                    // prevents a second release.
+                    // The watchers are released only on explicit Dispose, and the disposed flag
+                    // prevents a second release. The machine-wide watcher may never have been made.
                     sessionDataWatcher?.Dispose();
+                    machineDataWatcher?.Dispose();
                 }
 
                 disposed = true;
